The start time of a scheduled backup is meant to be a time of day, but it can hold 24 hours or more, or a negative value, whether set in code or loaded from a saved configuration. Such values should wrap to the matching time of day without an error, so that a backup cannot drift onto another day. Valid times must stay as they are.

The setter of StartAtTime assigns whatever TimeSpan it is given, and the setter of StartAtTimeTicks builds a TimeSpan from any long and assigns that to the same field. A TimeSpan is a duration, so nothing limits it to one day. Code that schedules the job probably adds this value to a date, and then a start time of 24 hours or more moves the run to a later day, while a negative one moves it to an earlier day. That contradicts the day the user picked for a weekly or monthly job.

I want the rule to live in this class, because values arrive both from code and from deserialization. A single private helper, ToTimeOfDay, takes the remainder of the ticks by TimeSpan.TicksPerDay. StartAtTime calls it, and StartAtTimeTicks assigns through StartAtTime, so the two paths cannot diverge. Throwing ArgumentOutOfRangeException would be the stricter choice, but it would also be thrown during deserialization, and one odd number would then probably stop the saved configuration from loading. Clamping to the end of the day would invent a time that nobody chose, whereas wrapping keeps the clock time.

Take 25 hours 30 minutes, which is 918,000,000,000 ticks. Today both setters store it, and the getter returns 1.01:30:00. With the wrap, the field holds 54,000,000,000 ticks, which is 01:30. For minus one hour, the C# remainder is still negative, so the helper adds one day and the result is 23:00 instead of -01:00. Exactly 24 hours becomes 00:00, and 09:30 stays at 342,000,000,000 ticks.

The element remains a long count of ticks, so the saved format does not change. An out-of-range number that is loaded and saved again is written back in its wrapped form, which I accept because it is the value the job then uses. Tests should pin down 00:00, one tick below 24 hours, exactly 24 hours, 25:30 and a negative value, each through both properties. A round trip through XmlSerializer with 09:30 should show that ordinary times survive unchanged.

@@ -136,7 +136,8 @@
         {
             // Serializer ignores this; the value is saved through StartAtTimeTicks instead.
             get { return startAtTime; }
-            set { startAtTime = value; }
+            // Only a time of day is kept; anything outside 00:00 - 23:59:59 wraps around the clock.
+            set { startAtTime = ToTimeOfDay(value); }
         }
 
         /// <summary>
@@ -148,8 +149,20 @@
             // Ticks are 100-nanosecond units, e.g. 09:30 is 342,000,000,000 ticks.
             get { return startAtTime.Ticks; }
             // Deserialization writes through here, restoring the TimeSpan from the stored tick
-            // count.
-            set { startAtTime = new TimeSpan(value); }
+            // count under the same time of day rule as StartAtTime.
+            set { StartAtTime = new TimeSpan(value); }
+        }
+
+        /// <summary>
+        /// Wraps a time span to the matching time of day, so that the start time never moves a
+        /// backup to another day than the selected one.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder of a negative value is negative, e.g. -01:00 has to become 23:00.
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         /// <summary>
